Failures when fetching a single virtual machine image are poorly reported. If the request succeeds but the body holds no image, the typed lookup still returns true with a null image. If the body cannot be parsed, LastErrorString holds only the bare exception message and doesn't say which image was asked for. The log line for a failed request also runs two words together. Callers need a false result and an error naming the image.

The typed lookup assigns whatever VirtualMachineImage.FromJSON returns and never looks at it. At that point rc is already true, because the block only runs after a successful fetch. The only thing that turns a bad body into a failure is an exception. FromJSON probably wraps the usual JSON deserializer, which returns null for an empty body or for the literal null. In that case nothing throws, and the caller is told the lookup worked while holding a null image. The first sign of trouble is then a null reference somewhere else.

When parsing does throw, the catch copies e.Message into LastErrorString and logs the exception text. Neither one mentions the location, publisher, offer, sku or version that was requested, so a caller walking several images cannot tell which one broke. The failed-request log in GetVirtualMachineImageJSON does carry those five values, but its text reads "VirtualMachineImagelocation:[", which spoils a search for either word. A space there fixes it, and I can use the same field layout for the new messages so that one search pattern finds them all.

I check for null right after FromJSON, set LastErrorString, log, and set rc to false. Throwing an exception to reach the catch would also work, but it would log a stack trace for something that is simply an unusable response. I also considered rejecting an empty body inside GetVirtualMachineImageJSON. That method hands back raw text, though, and someone may accept an empty body there, so the judgement belongs where a typed image is promised. In the catch I keep e.Message inside the new LastErrorString and keep e.ToString() in the log, so no detail is lost. When the fetch itself fails, neither new message is set from the null check, so the error from the request stays in place.

Take westus, P, O, S and 1.0 with the body null. Assuming FromJSON gives null for it, the present lines leave rc true with a null image. The new lines give false, and LastErrorString becomes "No VirtualMachineImage in the response for location:[westus], publisher:[P], offer:[O], sku[S], version [1.0]". With a truncated body that makes the parser throw, LastErrorString today is only the parser's sentence. Afterwards it starts with "Failed to parse VirtualMachineImage location:[westus]" and ends with that same sentence in brackets.

Two things change for callers: a null image now comes with false, and the text of LastErrorString after a parse failure is longer. Code that compares that text exactly would notice, which seems unlikely but should be checked. VirtualMachineOps goes through the publisher, offer, sku and version listings, and those keep their behaviour. Tests should pin down the null body, a malformed body with all five values and the parser message present, and a valid body that still returns true with an image.

@@ -107,7 +107,7 @@
                 {
                     // This method does not assign LastErrorString on this path, so the logged text
                     // is whatever the base class or the REST helper last stored there.
-                    AzureLogger.Error("GetVirtualMachineImageJSON", "Failed to get VirtualMachineImagelocation:[{0}], publisher:[{1}], offer:[{2}], sku[{3}], version [{4}].  Error [{5}]",
+                    AzureLogger.Error("GetVirtualMachineImageJSON", "Failed to get VirtualMachineImage location:[{0}], publisher:[{1}], offer:[{2}], sku[{3}], version [{4}].  Error [{5}]",
                         location, publisherName, offer, sku, version, LastErrorString);
                 }
 
@@ -142,13 +142,26 @@
                 if (rc == true)
                 {
                     virtualMachineImage = VirtualMachineImage.FromJSON(virtualMachineImageJSON);
-                }
-
-            }
-            catch (Exception e)
-            {
-                LastErrorString = e.Message;
-                AzureLogger.Error("GetVirtualMachineImage", "Exception - [{0}]", e.ToString());
+
+                    // A body without an image can parse to null without any exception. The request
+                    // succeeded, but the caller has nothing to use, so this counts as a failure.
+                    if (virtualMachineImage == null)
+                    {
+                        LastErrorString = string.Format("No VirtualMachineImage in the response for location:[{0}], publisher:[{1}], offer:[{2}], sku[{3}], version [{4}]",
+                            location, publisherName, offer, sku, version);
+                        AzureLogger.Error("GetVirtualMachineImage", "{0}", LastErrorString);
+                        rc = false;
+                    }
+                }
+
+            }
+            catch (Exception e)
+            {
+                // The parser's message alone does not tell which image was requested, so the
+                // message kept for callers names it.
+                LastErrorString = string.Format("Failed to parse VirtualMachineImage location:[{0}], publisher:[{1}], offer:[{2}], sku[{3}], version [{4}].  Error [{5}]",
+                    location, publisherName, offer, sku, version, e.Message);
+                AzureLogger.Error("GetVirtualMachineImage", "{0}  Exception - [{1}]", LastErrorString, e.ToString());
                 // A parse failure comes after the fetch has already set rc to true, so rc must be
                 // cleared here. Otherwise the caller would get true with a null image.
                 rc = false;
